The consistency check for update files is harder to read than the rule it applies. A file fails only when the remote has no record of it, or when a size or hash known on both sides differs. Today that rule is spread over a chain of early returns, with the known-on-both-sides tests mixed into the control flow and a final catch-all success. Please simplify it so that each comparison stands on its own and the verdict reads as one statement. Every input must give the same answer as now, with no extra remote calls.

The rule in this class is short: a file is consistent unless the remote has no record of it, or a value known to both sides differs. The present Execute gets there through separate exits. One returns false when versionFileInfo has no value, one returns false on a size difference, one returns false on a hash difference, and the last line returns true. To learn the rule I have to read all of them and invert them in my head.

The two comparisons are the same shape written out twice. Each asks whether the local state has the value, whether the remote info has it, and whether the two differ, and each then returns false. Only the member, the cast and the number of unwrapping steps change. They are even laid out differently, one with leading operators and one with a trailing operator, which hides how alike they are.

There is a third spot that knows about the same two values. Before the remote lookup, a condition tests that neither state.Size nor state.Hash is present, and in that case the method returns true at once. So the set of values that count is written once as a gate and once as a pair of comparisons. If a third recorded value ever joins, both have to move together, and nothing near either one says so.

I want three small private predicates placed together above Execute. HasRecordedValue says whether the local state has anything to compare. IsSizeMismatch and IsHashMismatch each say whether a value is known on both sides and differs. Execute then keeps only the sequence: gate, lookup, verdict. The verdict becomes a single conjunction: the remote info exists, the size is not a mismatch, the hash is not a mismatch.

I phrase the predicates as mismatches and not as matches on purpose. The existing conditions already describe a definite difference, so I can carry them over with their operators intact. Writing IsSizeMatch would mean flipping each comparison to equality and each presence test to its negation, and unknown values would then have to count as a match. That is more rewriting, and the name would claim something the data does not prove.

Keeping the operators matters most for the hash. The present line casts the remote hash to ImmutableArray<byte> and compares it through the inequality operator with state.Hash.Value.Value. Switching to the equality operator is probably equivalent, but I would have to check that type to be sure. Leaving the inequality as it stands avoids the question. The same goes for the cast to a nullable long on the remote size.

I also consider one generic helper that takes both optional values and a comparison. It would remove the last bit of repetition between the two predicates, but the size and hash sides use different conversions, and the hash has one more unwrapping step on the local side. The helper would need a lambda at each call and would be longer to read than two three-line conditions. Two named predicates are the better trade here.

Take a local size of 1024, no local hash, and a remote size of 2048. Under the present lines the gate does not fire because the size is present, the remote info exists, the size condition is true, and the method returns false. Under the new lines HasRecordedValue is true, so the lookup still happens. IsSizeMismatch is then true, its negation makes the conjunction false, and the result is again false.

Now take a local size of 1024 with a local hash, against a remote entry whose size is null and whose hash differs. At present the size check is skipped and the hash check returns false. In the new form IsSizeMismatch gives false because the remote size is absent, evaluation moves on, IsHashMismatch gives true, and the verdict is false. If the remote hash is null as well, both forms give true, since nothing is known to differ.

The order of evaluation also stays as it is. The conjunction short-circuits, so versionFileInfo.Value is read only once HasValue has been established, and the hash is compared only when the size has not already settled the matter. The gate must stay ahead of the lookup: a state with neither value returns true without calling GetAppRemoteVersionFileInfo. Folding the gate into the final expression would cost a remote call and would turn a missing remote record into false for such a state, so I keep it separate.

The other place that yields an answer is the handler for a missing version. Its result arrives as an object, and the return statement tests it for null and then unboxes it. Casting to a nullable bool and falling back to false says the same thing in one step. A null result gives false, a boxed true gives true, a boxed false gives false, and an object of another type still fails the cast, as it does with the plain bool cast.

I prefer that cast to a pattern test such as checking whether the result is a bool. The pattern would quietly turn a wrongly typed result into false, whereas today it raises an invalid cast. That would be a change of behaviour, and an unhelpful one, because it would hide a faulty handler behind an ordinary negative answer.

Some comments have to follow the code. The file header says that Execute compares the size and hash itself, which will no longer be accurate, so it should point to the two predicates. The worked example with 1024 and 2048 belongs beside the size predicate, with its outcome phrased as a mismatch. The remark that a matching size does not excuse a differing hash stays with the verdict. Callers need nothing: GetFileUpdateStrategy and IsFileUpdatePatchesStrategyPossible both go through the delegate and negate its result, and its signature does not move.

A test should pin the truth table through the delegate. I would cover no local values, where the lookup must not be called, a missing remote record, each value differing alone, each value absent on the remote side, and equal size with a differing hash. For the handler, null, true and false results are enough, plus one wrongly typed result to hold the cast failure in place. All of these should pass against both the present and the new form, which is the whole point of the exercise.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a local file still matches what the remote records for the version the file
- * claims to be at, so that patches built against that version can apply to it. Execute compares
- * the recorded size and hash with the remote file info and skips any value that either side lacks.
+ * claims to be at, so that patches built against that version can apply to it. Execute looks up
+ * the remote file info and takes its verdict from IsSizeMismatch and IsHashMismatch, which both
+ * ignore a value that either side lacks.
  * DelegateExecute adds argument checks, an optional handler for a missing version, and the same
  * logging and FunctionFatalError wrapping as IsFileUpdatePatchesStrategyPossible.
  */
@@ -37,14 +38,45 @@
         }
 
         /// <summary>
-        /// Returns false only on a definite mismatch or when the remote has no info for the file;
-        /// unknown values pass.
+        /// Tells whether the local state records any value that can be compared with the remote.
+        /// Every value with a mismatch check below has to be listed here as well.
+        /// </summary>
+        private static bool HasRecordedValue(UpdateFileState state)
+        {
+            return state.Size.HasValue || state.Hash.HasValue;
+        }
+
+        /// <summary>
+        /// Returns true only when both sides record a size and the sizes differ.
+        /// Example: a local size of 1024 against a remote 2048 gives true; a remote size of null
+        /// gives false.
+        /// </summary>
+        private static bool IsSizeMismatch(UpdateFileState state, AppRemoteVersionFileInfo remoteFileInfo)
+        {
+            return state.Size.HasValue
+                   && remoteFileInfo.Size.HasValue
+                   && (long?) remoteFileInfo.Size != state.Size.Value;
+        }
+
+        /// <summary>
+        /// Returns true only when both sides record a hash and the hashes differ.
+        /// </summary>
+        private static bool IsHashMismatch(UpdateFileState state, AppRemoteVersionFileInfo remoteFileInfo)
+        {
+            return state.Hash.HasValue
+                   && remoteFileInfo.Hash.HasValue
+                   && (ImmutableArray<byte>) remoteFileInfo.Hash.Value != state.Hash.Value.Value;
+        }
+
+        /// <summary>
+        /// Returns false only on a definite mismatch of size or hash, or when the remote has no
+        /// info for the file; unknown values pass.
         /// </summary>
         private bool Execute(AppRemote appRemote, UpdateFileState state, CancellationToken cancellationToken)
         {
             // With neither a size nor a hash recorded locally there is nothing to compare, so the
             // file counts as consistent without a remote call.
-            if (!state.Size.HasValue && !state.Hash.HasValue)
+            if (!HasRecordedValue(state))
             {
                 return true;
             }
@@ -52,30 +84,11 @@
             AppRemoteVersionFileInfo? versionFileInfo =
                 GetAppRemoteVersionFileInfo(appRemote, state.VersionId, state.Path, cancellationToken);
 
-            // The remote holds no record of this path in this version.
-            if (!versionFileInfo.HasValue)
-            {
-                return false;
-            }
-
-            // Example: a local size of 1024 against a remote 2048 gives false; a remote size of
-            // null skips this check.
-            if (state.Size.HasValue
-                && versionFileInfo.Value.Size.HasValue
-                && (long?) versionFileInfo.Value.Size != state.Size.Value)
-            {
-                return false;
-            }
-
-            // This check runs independently of the size check, so a matching size with a differing
-            // hash still gives false.
-            if (state.Hash.HasValue && versionFileInfo.Value.Hash.HasValue &&
-                (ImmutableArray<byte>) versionFileInfo.Value.Hash.Value != state.Hash.Value.Value)
-            {
-                return false;
-            }
-
-            return true;
+            // No value here means that the remote holds no record of this path in this version.
+            // A matching size does not excuse the hash, so a differing hash still gives false.
+            return versionFileInfo.HasValue
+                   && !IsSizeMismatch(state, versionFileInfo.Value)
+                   && !IsHashMismatch(state, versionFileInfo.Value);
         }
 
         /// <summary>
@@ -101,7 +114,7 @@
                 }
 
                 object result = onAppRemoteVersionNotFound(e);
-                return result != null && (bool) result;
+                return (bool?) result ?? false;
             }
             catch (OperationCanceledException)
             {
